While the dialog for editing defect reports is open, the list behind it keeps receiving updates. On OK, the changes go to whichever reports happen to be selected at that moment and silently overwrite whatever another operator entered meanwhile.

OK should apply to exactly the reports the dialog was opened for. If a value about to be replaced has changed in the meantime, or a report has disappeared, tell the user which reports and fields are affected and let them continue or abandon everything. If none of the reports are left, say so and change nothing. An undisturbed edit should work as before.

The edit command opens a modal dialog, and once it returns true it asks `_serverRoot.DefectReports` which reports carry `IsSelected`. The dialog itself is filled from a separate query of the same shape, run before it is shown. A modal WPF dialog still pumps messages, so the collection can probably change between those two moments. Nothing ties what the user saw to what is finally committed.

There are two distinct failures here. The first is about which reports are hit: the target set is decided by a flag read after OK, not by the reports the dialog was prepared for. The second is about values: a field is written without anyone looking at whether it still holds what the dialog started from. Both have the same cause, namely that nothing is remembered from the moment the dialog opens.

The laziness makes the first failure worse. `liveSelection` is an unmaterialised `Where`, and `selectedIds` is a `Select` on top of it, so each use runs the query anew. The commit, the loop over the local reports and the call to `UpdateDefectReports` can in principle each see a different set. I want one array, decided once, for all of them.

Take reports 17 and 23, both selected, with the work order of 17 being "A-1". The user ticks the work order and types "B-2", and before OK another station sets report 17 to "A-9". Under the present lines both reports go out with "B-2" and "A-9" is gone without a word. Under the new lines the user gets a question containing "Report 17: work order". Yes gives the same result as now, and No leaves both reports alone.

Now suppose the same two reports are replaced in the collection by fresh instances that are not flagged as selected. At present `liveSelection` is empty, `CommitEntities` receives a sequence built from no ids, and `dtos.First()` then throws because there is nothing in it. With the reports identified by id, 17 and 23 are found again and the commit goes through normally.

So I take a snapshot of every selected report before the dialog is created: id, work order, notes, assigned person, actions and repair due date. The dialog's model is built from those snapshots, which means the values offered to the user and the values later compared are the same ones. After OK, the live instances are looked up by id. Holding on to the instances from before the dialog would be simpler, but an instance updated in place would already show the new value, and a replaced one would no longer be part of the collection.

I considered simply blocking updates while the dialog is open, or refusing to save as soon as anything has changed. Blocking would leave the list stale for as long as somebody is typing, and it would do nothing about a change that arrives just before the commit. Refusing outright is too strict, because often the user knows about the other change and wants theirs to win. Asking keeps that decision with the person who can make it.

The comparison has to be narrow or the question becomes noise. Only a field whose update flag is set can be overwritten, so a change to the notes does not matter to someone who is only setting a work order. A field that has already moved to the very value the user wants is not a loss either. Hence a field counts only when its flag is set, it differs from the snapshot, and it also differs from the wanted value.

The assigned person deserves particular attention. `UpdateAssignedTo` is switched on automatically when a remembered name exists and any of the reports has a different one. The user can therefore overwrite an assignment without having touched that field at all. Running it through the same check as the others covers this, and the automatic tick itself stays as it is, only computed from the snapshots.

For actions I reuse `CompareActions`, which takes two `Tag` arrays and is already used to decide whether the selected reports agree. Snapshots are projected over the whole collection before being narrowed down, so a report without actions gets an empty array; otherwise one unrelated report might get in the way. For the repair date the wanted value goes through `RepairDueOption.GetMagicDateTime`, because the option chosen by the user determines what is stored, and comparing against the raw date could raise a false alarm.

A report that has vanished is listed as no longer available, and on Yes the remaining ones are committed without it. If none remain there is nothing to decide, so the user gets a plain message and the command stops before the commit. This also guarantees that `dtos.First()` has an element, since no window is shown between the last check and the commit.

The question box is modal as well and can stay open just as long as the dialog did. After a Yes I therefore take the values just asked about as the new baseline and check once more. Normally the second pass finds nothing and the commit follows. If yet another change has come in, the user is asked about that one only. A change that has not reached this client yet cannot be detected here; closing that gap would need a version check on the server, which I leave out of this work.

The message needs a bound, because a large selection could produce a box taller than the screen. It lists ten reports at most and then says how many more there are. No is the default button, since confirming by reflex is precisely how the other operator's value would be lost. On No the reports keep their values and this code does not deselect them, but what was typed in the dialog is lost; reopening it prefilled would be a separate improvement.

Tests should pin down the target set first: a selection that moves while the dialog is open must still commit the original ids. Next come the conditions for asking: a changed field with its flag set asks, the same change without the flag does not, and neither does a change to the wanted value. A refusal must produce no call to `CommitEntities`, and a selection that is entirely gone must produce none either. The message boxes are shown directly, so such tests probably need a seam around them or a check by hand. Finally, an undisturbed edit should show no extra box and still end with the update, the deselection and the refresh.

@@ -23,6 +23,9 @@
 
     internal class DefectReportEditorViewModel : AuthenticationViewModelBase
     {
+        // Keeps the overwrite question readable if a lot of reports are edited at once.
+        private const int MaxListedOverwrites = 10;
+
         private readonly IEventAggregator _eventAggregator;
         private readonly IDataService _pamsDataService;
         private readonly ITimeSpanService _timeSpanService;
@@ -206,13 +209,20 @@
 
             try
             {
+                // Remember the selected reports and their values before the dialog opens. Updates keep coming in while
+                // it is shown, so both the selection and the values can be different once the user confirms.
+                var reports = TakeSnapshots().Where(s => s.IsSelected).ToArray();
+
                 var dialog = CreateAddOrEditDefectReportsDialog();
-                var viewModel = CreateEditDefectReportsPresentationModel(dialog);
-                if (dialog.ShowDialog() ?? false)
-                {
-                    var liveSelection = _serverRoot.DefectReports.Where(l => l.IsSelected);
-                    var selectedIds = liveSelection.Select(d => d.Id);
-                    dtos = CreateEditedObjectsToCommit(selectedIds, viewModel);
+                var viewModel = CreateEditDefectReportsPresentationModel(dialog, reports);
+                if ((dialog.ShowDialog() ?? false) && ConfirmOverwrite(reports, viewModel))
+                {
+                    // Look up the live reports by id, since the instances may have been replaced in the meantime.
+                    // ConfirmOverwrite made sure that there is at least one left.
+                    var editedIds = reports.Select(r => r.Id).ToArray();
+                    var liveReports = _serverRoot.DefectReports.Where(d => editedIds.Contains(d.Id)).ToArray();
+                    var selectedIds = liveReports.Select(d => d.Id).ToArray();
+                    dtos = CreateEditedObjectsToCommit(selectedIds, viewModel).ToArray();
                     _pamsDataService.CommitEntities(ServerRoot.Instance.SessionToken, dtos);
                     var sync = new Sync.SyncXElement();
                     dtos.First().ToSyncXElement(sync);
@@ -220,7 +230,7 @@
                         GetType().Name, IssueLevel.Information, new { Ids = string.Join(",", selectedIds), Data = sync });
                     _eventAggregator.GetEvent<ReportIssueEvent>().Publish(args);
 
-                    foreach (var defectReport in liveSelection)
+                    foreach (var defectReport in liveReports)
                     {
                         if (viewModel.UpdateWorkOrder)
                         {
@@ -244,7 +254,7 @@
                         }
                     }
 
-                    _serverRoot.UpdateDefectReports(liveSelection);
+                    _serverRoot.UpdateDefectReports(liveReports);
                     SelectionHelper.Deselect(_serverRoot.DefectReports);
                     // Refresh otherwise all groups are expanded
                     DefectReports.Refresh();
@@ -275,21 +285,21 @@
             };
         }
 
-        private AddOrEditDefectReportsPresentationModel CreateEditDefectReportsPresentationModel(AddOrEditDefectReportsDialog dialog)
-        {
-            var ls = _serverRoot.DefectReports.Where(l => l.IsSelected);
-            var selection = ls.FirstOrDefault();
-
-            var workOrder = ls.All(i => i.WorkOrder == selection.WorkOrder) ? selection.WorkOrder : string.Empty;
+        private AddOrEditDefectReportsPresentationModel CreateEditDefectReportsPresentationModel(AddOrEditDefectReportsDialog dialog,
+                                                        ReportSnapshot[] reports)
+        {
+            var selection = reports.FirstOrDefault();
+
+            var workOrder = reports.All(i => i.WorkOrder == selection.WorkOrder) ? selection.WorkOrder : string.Empty;
             var assignedTo = Settings.Default.LastDefectReportAssignedTo;
 
-            var notes = ls.All(i => i.Notes == selection.Notes) ? selection.Notes : string.Empty;
+            var notes = reports.All(i => i.Notes == selection.Notes) ? selection.Notes : string.Empty;
             var showRepairDueDate = selection.UtcRepairDueDate != null
-                                    && ls.All(i => i.UtcRepairDueDate == selection.UtcRepairDueDate);
+                                    && reports.All(i => i.UtcRepairDueDate == selection.UtcRepairDueDate);
             var option = showRepairDueDate ? RepairDueOption.FindOption(selection.UtcRepairDueDate.Value) : RepairDueOption.NoDateOption;
             var date = showRepairDueDate ? selection.UtcRepairDueDate.Value : DateTime.UtcNow.AddDays(1);
 
-            var selectedActions = ls.Any(i => !CompareActions(i.Actions, selection.Actions)) ? new Tag[0] :
+            var selectedActions = reports.Any(i => !CompareActions(i.Actions, selection.Actions)) ? new Tag[0] :
                     selection.Actions.ToArray();
 
             var clonedActions = _serverRoot.MasterData.DefectReportActions;
@@ -303,7 +313,7 @@
             var actionTrees = TreeStructuredEntityViewModel<Tag>.BuildTrees(
                     clonedActions.Where(ent => ent.IsEnabled)).ToArray();
 
-            var count = ls.Count();
+            var count = reports.Length;
 
             var presenter = new AddOrEditDefectReportsPresentationModel(dialog, false)
             {
@@ -317,8 +327,133 @@
                 NumberOfSelectedEntities = count
             };
             presenter.ResetUpdateProperties();
-            presenter.UpdateAssignedTo = ls.Any(i => i.AssignedTo != assignedTo) && !string.IsNullOrEmpty(assignedTo);
+            presenter.UpdateAssignedTo = reports.Any(i => i.AssignedTo != assignedTo) && !string.IsNullOrEmpty(assignedTo);
             return presenter;
+        }
+
+        private IEnumerable<ReportSnapshot> TakeSnapshots()
+        {
+            return _serverRoot.DefectReports.Select(d => new ReportSnapshot
+            {
+                Id = d.Id,
+                IsSelected = d.IsSelected,
+                WorkOrder = d.WorkOrder,
+                Notes = d.Notes,
+                AssignedTo = d.AssignedTo,
+                Actions = d.Actions ?? new Tag[0],
+                UtcRepairDueDate = d.UtcRepairDueDate
+            });
+        }
+
+        /// <summary>
+        /// Compares the reports as they were when the dialog opened with their current state and asks the user what to
+        /// do if the edit would overwrite a change made in the meantime. Returns true if the edit can be committed, in
+        /// which case at least one of the reports still exists.
+        /// </summary>
+        private bool ConfirmOverwrite(ReportSnapshot[] reports, AddOrEditDefectReportsPresentationModel viewModel)
+        {
+            while (true)
+            {
+                var current = TakeSnapshots().ToLookup(s => s.Id);
+
+                if (!reports.Any(r => current.Contains(r.Id)))
+                {
+                    MessageBox.Show(_window, "The defect reports are no longer available. No changes were made.",
+                        "Defect reports changed", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return false;
+                }
+
+                var overwrites = DescribeOverwrites(reports, current, viewModel);
+                if (overwrites.Count == 0)
+                {
+                    return true;
+                }
+
+                if (!AskToOverwrite(overwrites))
+                {
+                    return false;
+                }
+
+                // Updates also come in while the question is shown. Check again, this time against the state the
+                // user has just agreed to overwrite.
+                reports = reports.SelectMany(r => current[r.Id].Take(1)).ToArray();
+            }
+        }
+
+        private IList<string> DescribeOverwrites(IEnumerable<ReportSnapshot> reports, ILookup<long, ReportSnapshot> current,
+                                                        AddOrEditDefectReportsPresentationModel viewModel)
+        {
+            var overwrites = new List<string>();
+
+            foreach (var before in reports)
+            {
+                var now = current[before.Id].FirstOrDefault();
+                var description = (now == null)
+                    ? "no longer available"
+                    : string.Join(", ", GetOverwrittenFields(before, now, viewModel));
+
+                if (description.Length > 0)
+                {
+                    overwrites.Add($"Report {before.Id}: {description}");
+                }
+            }
+
+            return overwrites;
+        }
+
+        private IEnumerable<string> GetOverwrittenFields(ReportSnapshot before, ReportSnapshot now,
+                                                        AddOrEditDefectReportsPresentationModel viewModel)
+        {
+            // Only fields which are going to be written can overwrite anything.
+            if (viewModel.UpdateWorkOrder && IsOverwrite(before.WorkOrder, now.WorkOrder, viewModel.WorkOrder))
+            {
+                yield return "work order";
+            }
+            if (viewModel.UpdateNotes && IsOverwrite(before.Notes, now.Notes, viewModel.Notes))
+            {
+                yield return "notes";
+            }
+            if (viewModel.UpdateAssignedTo && IsOverwrite(before.AssignedTo, now.AssignedTo, viewModel.AssignedTo))
+            {
+                yield return "assigned to";
+            }
+            if (viewModel.UpdateActions
+                && !CompareActions(before.Actions, now.Actions)
+                && !CompareActions(now.Actions, viewModel.SelectedActions))
+            {
+                yield return "actions";
+            }
+            if (viewModel.UpdateUtcRepairDueDate
+                && IsOverwrite<DateTime?>(before.UtcRepairDueDate, now.UtcRepairDueDate,
+                    RepairDueOption.GetMagicDateTime(viewModel.RepairDueOption, viewModel.UtcRepairDueDate)))
+            {
+                yield return "repair due date";
+            }
+        }
+
+        private static bool IsOverwrite<T>(T before, T now, T wanted)
+        {
+            // Nothing is lost if the value was changed to what the user wants anyway.
+            var comparer = EqualityComparer<T>.Default;
+            return !comparer.Equals(now, before) && !comparer.Equals(now, wanted);
+        }
+
+        private bool AskToOverwrite(IList<string> overwrites)
+        {
+            var lines = overwrites.Take(MaxListedOverwrites).ToList();
+            if (overwrites.Count > lines.Count)
+            {
+                lines.Add($"... and {overwrites.Count - lines.Count} more");
+            }
+
+            var message = "These defect reports have changed while you were editing them:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lines)
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to apply your changes anyway? Reports which are no longer available are left out.";
+
+            return MessageBox.Show(_window, message, "Defect reports changed", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         private bool CompareActions(Tag[] left, Tag[] right)
@@ -461,5 +596,19 @@
             }
         }
 
+        /// <summary>
+        /// The editable values of a defect report at a certain moment, independent of later updates of the report.
+        /// </summary>
+        private class ReportSnapshot
+        {
+            public long Id { get; set; }
+            public bool IsSelected { get; set; }
+            public string WorkOrder { get; set; }
+            public string Notes { get; set; }
+            public string AssignedTo { get; set; }
+            public Tag[] Actions { get; set; }
+            public DateTime? UtcRepairDueDate { get; set; }
+        }
+
     }
 }
